Releasing one input cancels boost even while another input still holds it. Lifting a steering finger elsewhere on the screen, or letting go of Space while a finger stays on the boost button, drops boost. Boost should stay on while any boost input is held.

In Update, the touch loop sets GameControl.isBoosted to true for a held touch inside BoostBtnRect. It sets it to false for any touch that ends or is cancelled, wherever that touch is. The result therefore depends on the order of Input.touches. Take a boost finger held in the rectangle and a second finger lifting elsewhere in the same frame. If the ended touch comes later in the list, boost is off for that frame. The held touch turns it back on in the next frame, but the clamp right after the loop already acts on the false value. Suppose currentSpeed is 40 and NormalSpeed is 30. The clamp sets Speed to NormalSpeed and replaces the velocity with (0, 0, 30), so the car visibly loses speed. With the fix, the held touch wins, boost stays on and the velocity is left alone. Space has the same weakness. A touch ending while Space is held clears boost before the Space check turns it back on, after the clamp has already run. Releasing Space also clears boost while a finger still holds the button.

My plan is to collect two facts during the loop: whether any active touch is inside the rectangle, and whether any touch ended or was cancelled. I act on them only after the loop. A held boost touch turns boost on. A release turns it off only when no touch is held in the rectangle and Space is not down. The Space key-up branch then clears boost only when no touch holds the button. I prefer this to rebuilding isBoosted from scratch every frame. That would change today's behaviour for a finger that slides out of the rectangle, and for frames with no touches at all, and I don't want to change either.

The old `else if` with the ended-or-cancelled test is just the negation of the first test, so a plain `else` keeps the same meaning. Single-input cases stay as they are. One finger on the button turns boost on, lifting it turns boost off, and pressing and releasing Space works as before. The comments above both blocks describe the old rule, so both need rewording.

A test should cover three frames. The first has a held touch inside BoostBtnRect together with an ended touch outside it, in both list orders. The second has an ended touch while Space is held. The third has a Space key-up while a touch is held in the rectangle. In each, isBoosted should stay true and the velocity should not be clamped.

@@ -362,22 +362,33 @@
 		// Speed in units per second, truncated; for example 23.7 becomes 23. The speedometer
 		// needle uses this value.
 		currentSpeed = (int)target.rigidbody.velocity.magnitude;
-		// Any touch held inside the boost rectangle turns boost on, and any touch ending or
-		// cancelled anywhere turns it off. Input gives y from the bottom of the screen, so it is
-		// flipped to match the GUI rectangle.
+		// A touch held inside the boost rectangle turns boost on. A touch ending or cancelled
+		// turns it off only when no other touch is still held inside the rectangle and Space is
+		// not held, so lifting another finger does not drop boost for a frame and trigger the
+		// speed clamp below. Input gives y from the bottom of the screen, so it is flipped to
+		// match the GUI rectangle.
+		bool boostTouchHeld = false;
+		bool boostTouchReleased = false;
 		foreach(Touch touch in Input.touches)
 		{
 			if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
 				Vector2 touchPos = new Vector2(touch.position.x, Screen.height - touch.position.y);
-				if(BoostBtnRect.Contains(touchPos))			
+				if(BoostBtnRect.Contains(touchPos))
 				{
-					GameControl.isBoosted = true;
+					boostTouchHeld = true;
 				}
-			}else if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			}else
 			{
-				 GameControl.isBoosted = false;
+				boostTouchReleased = true;
 			}
+		}
+		if(boostTouchHeld)
+		{
+			GameControl.isBoosted = true;
+		}else if(boostTouchReleased && !Input.GetKey(KeyCode.Space))
+		{
+			GameControl.isBoosted = false;
 		}
 		// Boost sets Speed to TopSpeed. Without boost, a car faster than NormalSpeed is clamped:
 		// its velocity is replaced by a pure forward (z) vector at NormalSpeed, which drops any x
@@ -392,13 +403,14 @@
 			target.rigidbody.velocity = new Vector3(0,0,GameControl.GetInstance().NormalSpeed);
 		}
 		
-		// The Space key does the same as the touch boost, and releasing it turns boost off.
+		// The Space key does the same as the touch boost, and releasing it turns boost off
+		// unless a touch is still held inside the boost rectangle.
 		if ((Input.GetKey(KeyCode.Space)) || (Input.GetKeyDown(KeyCode.Space)))
 		{
 			GameControl.isBoosted = true;
 			GameControl.GetInstance().Speed = GameControl.GetInstance().TopSpeed;
 		}
-		else if (Input.GetKeyUp(KeyCode.Space))
+		else if (Input.GetKeyUp(KeyCode.Space) && !boostTouchHeld)
 			GameControl.isBoosted = false;
 	}
 
